Uploading captured documents with ImageDocumentSave sends one request per document, but the caller learns nothing until the whole run ends. With several documents the user has no sign of how far the upload is, and after a failure the caller cannot tell how many documents were already accepted. Let a caller optionally follow the upload: the number accepted so far and the number to be sent, starting from zero and updated after each accepted document. Skipped items must not count, and nothing is reported when there is nothing to send. Existing calls must behave as they do now.

ImageDocumentSave walks the collection and, for each item that qualifies, makes a separate POST. It talks to its caller only through vResult, vClientError and vInternalError, and the caller can read those only once the method has returned. However many documents go out, they look from outside like one long silent call. For photographed documents on a mobile connection that is probably the slowest thing the user waits for, so this is a good place to say how far along we are.

The silence also matters on failure. The loop breaks at the first item whose vResult is not "OK", and the outputs then describe that item alone. If the first two documents are accepted and the third is refused, the caller receives the same three strings it would receive had the very first one been refused. A running count of accepted documents answers both questions, because the last value reported before the method returns is the number that got through.

The natural shape is an optional callback taking two integers, the accepted count and the total. It goes last in the parameter list with a null default, after the out parameters, which C# permits. The camera page calls this method with its photo collection first, and a call that passes only today's arguments keeps compiling and gets null. I considered another out parameter for the count, but that would break every present call and would still say nothing until the end. A static progress value on a shared class would be readable during the run, yet the caller would have to poll it and two uploads would overwrite each other.

The total is the part that needs care. The collection's Count is the wrong number, since the loop skips an item whose typedoc is "0" and whose context is empty or null. Using Count would leave the indicator stuck short of the end on a perfectly successful run. So the total has to come from the same rule the loop applies, and I want that rule written once. I move the condition into a small private predicate, IsImageForUpload, and let both the loop and a counting helper use it. The expression itself keeps its meaning exactly: a non-empty context, or any typedoc other than "0".

Take three items: typedoc "0" with context "x", typedoc "0" with an empty context, and typedoc "5" with an empty context. Today the first and third are posted, the second is skipped, and the caller sees only the final "OK". With the callback supplied, the same two requests go out and it receives (0, 2) before the first request, (1, 2) after the first is accepted and (2, 2) after the second. The skipped item in the middle produces no report and is absent from the total.

Now let the server refuse the typedoc "5" item. At present the loop breaks and the caller has the refusal text with no hint that one document is already accepted. Under the new code the break still happens at the same point with the same outputs, and the reports stop at (1, 2). The count rises only after the check that breaks, so a refused reply or one that is not valid JSON can never be counted as accepted.

If no item qualifies, the method makes no request and the three outputs stay empty, as its comment already says. I keep that and make no progress call either, because a report of (0, 0) tells the user nothing and invites a division by zero in anyone computing a percentage. Hence the opening report is made only when the total is above zero.

The callback runs on whatever thread called ImageDocumentSave, between requests. The send call returns its reply as a string, so it probably blocks; a page that wants a moving indicator should therefore run the upload off the main thread and pass its screen updates back to it. I do not marshal inside this method, since it has no business knowing what the caller does with the numbers, but I state it in the comment. An exception thrown by the callback would reach the caller and stop the upload, which I leave as ordinary behaviour.

Granularity stays at one step per document. Each document is a single POST, so there is no moment inside it at which the method knows how much has arrived, and inventing intermediate values would mislead. The index i is left alone as the loop position and is not reused as progress, because it also advances over skipped items.

A test should pin the sequence for the mixed collection above, the shortened sequence when the second request is refused, and the absence of any report for a collection of only skipped items. It should also run the same collection without a callback and check that the requests and the three outputs match today's. That needs a substitute for the receiver or a test server, which still has to be checked.

@@ -623,29 +623,42 @@
 
         //============================================
         public static void ImageDocumentSave(ObservableCollection<ImagePhotoItemClass> imagePhotoItemCollection, string vInfoClientId,
-                                            out string vResult, out string vClientError, out string vInternalError)
+                                            out string vResult, out string vClientError, out string vInternalError,
+                                            Action<int, int> vOnProgress = null)
 
         {
             // Uploads captured documents. The file body does not come from the item itself but
             // from an app property keyed by the item's index plus a suffix that depends on
             // typedoc. Those properties must therefore be stored under the same positions the
-            // items have in the collection. If no item qualifies, no request is made and all three
-            // outputs stay empty.
+            // items have in the collection. If no item qualifies, no request is made, all three
+            // outputs stay empty and vOnProgress is not called.
+            // vOnProgress, when given, receives the number of documents accepted so far and the
+            // number to be sent: once with 0 before the first request, then after each accepted
+            // document. It runs on the calling thread, so a caller that updates the screen must
+            // switch to the main thread itself.
             vResult = "";
             vClientError = "";
             vInternalError = "";
 
             string cuCommand = "addImageDocument";
             if (vInfoClientId != "") { cuCommand = "addImageInfoDocument"; }
+
+            // The total is counted with the same rule that the loop applies, so a full run always
+            // ends with the accepted number equal to the total.
+            int cuTotal = CountImagesForUpload(imagePhotoItemCollection);
+            int cuAccepted = 0;
+            if ((cuTotal > 0) && (vOnProgress != null))
+            {
+                vOnProgress(cuAccepted, cuTotal);
+            }
 
             // Each qualifying item is sent as its own POST. The outputs are reset per item, and
             // sending stops at the first item that does not return "OK", so its failure is
             // what the caller receives.
             for (int i = 0; i < imagePhotoItemCollection.Count; i++)
             {
-                // An item qualifies when its context is non-empty or its typedoc is anything other
-                // than "0". A typedoc "0" item with no context is skipped.
-                if ((imagePhotoItemCollection[i].context != "" && imagePhotoItemCollection[i].context != null) || (imagePhotoItemCollection[i].typedoc != "0"))
+                // Skipped items are left out of the progress numbers as well.
+                if (IsImageForUpload(imagePhotoItemCollection[i]))
                 {
                     vResult = "";
                     vClientError = "";
@@ -731,9 +744,34 @@
                     }
                     else { vInternalError = LocalesClass.GetMessage("NoConnection"); }
                     if (vResult != "OK") { break; }
+
+                    // Reached only for an accepted document, so after a failure the last reported
+                    // number is the count of documents the server already has.
+                    cuAccepted++;
+                    if (vOnProgress != null) { vOnProgress(cuAccepted, cuTotal); }
                 }
             }
         }
+        //============================================
+        private static bool IsImageForUpload(ImagePhotoItemClass vItem)
+        {
+            // An item qualifies when its context is non-empty or its typedoc is anything other
+            // than "0". A typedoc "0" item with no context is skipped.
+            return (vItem.context != "" && vItem.context != null) || (vItem.typedoc != "0");
+        }
+
+        //============================================
+        private static int CountImagesForUpload(ObservableCollection<ImagePhotoItemClass> imagePhotoItemCollection)
+        {
+            // Number of requests that ImageDocumentSave makes when every document is accepted.
+            int cou = 0;
+            for (int i = 0; i < imagePhotoItemCollection.Count; i++)
+            {
+                if (IsImageForUpload(imagePhotoItemCollection[i])) { cou++; }
+            }
+            return cou;
+        }
+
         //============================================
         public static void CardBinSprLoad(ObservableCollection<SprCardBinClass> SprBin)
 
